The example dies as soon as an action is typed incompletely. A bare `click`, `move 1`, `wait` with no number, or `click Start two` throws on the main loop and takes the whole program down, losing the scene. There is also no way to see the available actions or their arguments without opening README.md.

A mistyped line should print how that action is meant to be given and leave the example running. A count below one for `click` counts as mistyped. A `help` action should list every action with its arguments, or show a single one. An unknown action should point to `help`.

The main loop takes one queued line per frame, trims it, splits it on spaces into at most three words and hands the words to `Run`. `Run` switches on the first word and reads the rest freely: `type`, `click`, `point` and `unpoint` index `words[1]` directly. `click` runs `int.Parse(words[2])` when a third word exists. `move` and `look` go through `Vector`, which parses every following word as a float and then reads `v[0]` and `v[1]`. `wait` runs `float.Parse` on the joined rest. None of this is guarded, and `Run` is called straight from `Main` with nothing around it.

So any slip at the console is fatal. `click` alone gives `words` = ["click"], and `words[1]` throws `IndexOutOfRangeException`. `move 1` parses to a one-element array and `v[1]` throws. `move 1  2` with a double space produces an empty word that `float.Parse` rejects. `wait` alone parses an empty string. `click Start two` fails in `int.Parse`. Every one of these is an unhandled exception on the main thread, so the process ends and the scene with it. For a tool whose whole point is to be driven by hand, that is the weakest spot in the file.

The other gap is discoverability. The header comment sends the reader to README.md for the list of actions. At the console, the only feedback is "Unknown action: " followed by the word. A `help` action that prints each action with its arguments fixes that. The same information is what a mistyped line should echo back, so one table can serve both.

I keep that table as a `string[][]` named `Actions`, where each row holds the action word, its arguments in the README style (`NAME [N]`, `X Y`, `SECONDS`) and a short description. I considered a tuple array, but the file builds with mono and uses nothing beyond C# 7 pattern matching and `out` variables, and I would rather not bring in a `ValueTuple` dependency for a help text. The descriptions only say what the code visibly does, for example "sends Interact to the player" and "sends CameraMove X Y to the player for one frame". That second one matches how `lookHeld` is cleared after a single `Engine.Frame()`. I do not describe game behaviour I cannot see from here.

For the checking itself, I considered wrapping `Run` in a try/catch in `Main`. That would keep the program alive, but it would print an exception message rather than the usage. It would also swallow genuine failures from the game scripts that the example should surface. So the validation goes up front instead: a `Fits` method switches on the action and says whether the words carry what that action needs. `type`, `point` and `unpoint` need a name. `click` needs a name and optionally a count that is a whole number of at least one, since `Find` documents n as "the n-th", and `Skip(n - 1)` with a zero or negative count silently means the first. `move` and `look` need at least two numbers, all of which parse. `wait` needs its rest to parse. Anything else fits.

When a line does not fit, `Run` prints "Usage: " and the action's usage, then returns before the switch. The switch bodies therefore stay as they are and can keep indexing `words[1]` safely.

Parsing has to agree with what the existing code accepts. Otherwise, a line that works today would be refused. `float.Parse(w, CultureInfo.InvariantCulture)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the new `Number` helper calls `float.TryParse` with exactly that style and culture. `int.Parse(words[2])` uses the current culture with integer style, and `int.TryParse(words[2], out int n)` matches it. `Numbers` runs the same join-and-split that `Vector` did and returns null if any word fails. `Vector` now builds its result from `Numbers`, so there is one parsing path, and after `Fits` it is known to hold two values. Extra numbers after the first two are still accepted and ignored, as before. The `wait` case keeps its `float.Parse`, because validation has already run the same parse.

Here are two examples. Today, `move 1` reaches `Vector`, which returns an array of length one, and `v[1]` throws. Afterwards, `Numbers` yields [1], `Fits` returns false and the console shows "Usage: move X Y" while frames keep running. Today, `click Start 2` calls `Find<Component>("Start", 2)`. Afterwards, `Fits` sees three words and a count of 2, and the same call happens. `click Start 0` used to click the first Start and now prints "Usage: click NAME [N]", which is the one deliberate behaviour change in accepted input.

`help` with no argument prints every row: the usage padded to a column of 18, followed by the description. The longest usage, "type NAME [TEXT]", is 16 characters, so the columns line up. `help click` prints only that row. `help frobnicate` prints "Unknown action: frobnicate". `help` is itself in the table, so it lists itself.

The default branch of the switch gains " (help lists the actions)" after the unknown word. That change to existing text is intended by the task. An empty line still lands there, because `Trim().Split` gives [""] and no row matches. That means it prints "Unknown action: " with the hint, as before but with the hint added, and does not crash.

The usage string is built by `Usage`, which joins the word and its arguments and trims the result. Actions without arguments, such as `show`, therefore print as "show" with no trailing space. I look the row up with `Actions.First` only when `Fits` has returned false. That only happens for actions handled by a named case, all of which are in the table, so `First` cannot throw there. The table and the switch in `Run` must be kept in step. The comment above the table says it serves both help and usage, so a future action added to the switch should also get a row.

The header comment says the actions are listed in README.md. I extend it to mention `help` and that a wrongly given action prints its usage, so the comment stays true. README.md itself probably still needs a line for `help`, and I will check it.

A test should drive `Run` with lines that crash today and assert that the example survives each one and prints the matching usage: `click`, `type`, `point`, `move 1`, `move 1 2`, `look a b`, `wait` and `wait soon`. It should also run the valid forms, such as `click X`, `click X 2`, `move 0.5 -1`, `move 1 2 3` and `wait 1.5`, and check they behave exactly as before. Finally, it should check that `help` prints one line per action and that `help wait` prints "wait SECONDS" with its description.

@@ -1,6 +1,7 @@
 // The example: starts the game's scripts on the stand-in engine (stubs/UnityEngine) as the engine would,
 // runs frames at 60 a second and passes the user's typed actions, one a line, to the scripts.
-// Usage: mono Example.exe [SCENE]   (MainMenu_1 by default). The actions are listed in README.md.
+// Usage: mono Example.exe [SCENE]   (MainMenu_1 by default). The actions are listed in README.md and by the help action;
+// an action given without what it needs prints its usage instead of stopping the example.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -19,6 +20,26 @@
 	static bool lookHeld;
 	static string loadingShown;
 
+	// Each action with its arguments and what it does, for help and for the usage shown when an action is given wrongly.
+	// Keep it in step with the switch in Run.
+	static readonly string[][] Actions =
+	{
+		new[] { "type", "NAME [TEXT]", "puts TEXT into the input field NAME (empties it without TEXT)" },
+		new[] { "click", "NAME [N]", "clicks the N-th active NAME, counting from 1 (the first without N)" },
+		new[] { "point", "NAME", "moves the pointer onto NAME" },
+		new[] { "unpoint", "NAME", "moves the pointer off NAME" },
+		new[] { "move", "X Y", "sends Move X Y to the player" },
+		new[] { "look", "X Y", "sends CameraMove X Y to the player for one frame" },
+		new[] { "interact", "", "sends Interact to the player" },
+		new[] { "use", "", "sends Use to the player" },
+		new[] { "pause", "", "sends Pause to the player" },
+		new[] { "unpause", "", "sends Unpause to the player" },
+		new[] { "wait", "SECONDS", "holds back the next action for SECONDS" },
+		new[] { "show", "", "lists what is on screen" },
+		new[] { "help", "[ACTION]", "lists the actions, or how to give one" },
+		new[] { "quit", "", "quits" },
+	};
+
 	public static void Main(string[] args)
 	{
 		Scenes.Register();
@@ -57,6 +78,11 @@
 
 	static void Run(string[] words)
 	{
+		if (!Fits(words))
+		{
+			Console.WriteLine("Usage: " + Usage(Actions.First(a => a[0] == words[0])));
+			return;
+		}
 		string rest = words.Length > 1 ? string.Join(" ", words.Skip(1)) : "";
 		switch (words[0])
 		{
@@ -94,19 +120,70 @@
 			case "show":
 				Show();
 				break;
+			case "help":
+				Help(words.Length > 1 ? words[1] : null);
+				break;
 			case "quit":
 				Application.Quit();
 				break;
 			default:
-				Console.WriteLine("Unknown action: " + words[0]);
+				Console.WriteLine("Unknown action: " + words[0] + " (help lists the actions)");
 				break;
 		}
 	}
 
 	static Vector2 Vector(string[] words)
 	{
-		float[] v = string.Join(" ", words.Skip(1)).Split(' ').Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+		float[] v = Numbers(words);
 		return new Vector2(v[0], v[1]);
+	}
+
+	// The numbers after the action word, or null if any of them is not a number.
+	static float[] Numbers(string[] words)
+	{
+		float?[] v = string.Join(" ", words.Skip(1)).Split(' ').Select(Number).ToArray();
+		return v.All(f => f != null) ? v.Select(f => f.Value).ToArray() : null;
+	}
+
+	static float? Number(string word) =>
+		float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f) ? f : (float?)null;
+
+	// Whether the action has the arguments it needs, so that a mistyped line is answered rather than stopping the example.
+	static bool Fits(string[] words)
+	{
+		switch (words[0])
+		{
+			case "type":
+			case "point":
+			case "unpoint":
+				return words.Length > 1;
+			case "click":
+				return words.Length == 2 || words.Length == 3 && int.TryParse(words[2], out int n) && n >= 1;
+			case "move":
+			case "look":
+				float[] v = Numbers(words);
+				return v != null && v.Length >= 2;
+			case "wait":
+				return words.Length > 1 && Number(string.Join(" ", words.Skip(1))) != null;
+			default:
+				return true;
+		}
+	}
+
+	static string Usage(string[] action) => (action[0] + " " + action[1]).Trim();
+
+	static void Help(string name)
+	{
+		if (name != null)
+		{
+			string[] action = Actions.FirstOrDefault(a => a[0] == name);
+			Console.WriteLine(action != null ? Usage(action) + " - " + action[2] : "Unknown action: " + name);
+			return;
+		}
+		foreach (string[] action in Actions)
+		{
+			Console.WriteLine(Usage(action).PadRight(18) + action[2]);
+		}
 	}
 
 	// The n-th active object of that name that has a T.
